The position converters only work in one direction. They read "Left", "Right", "Auto", numbers and "left,top,right,bottom" lists from XAML, but anything that writes a position back out, such as a designer, a XAML writer or a plain ConvertToString call, gets the framework's default text. An anchor at the left edge comes out as "-Infinity" and an automatic one as "NaN". Numbers follow the current culture, so they may not read back at all, and defaults come out as whatever their ToString gives. Writing a position to text and reading it back should return the same value, in the same words the converters accept.

Today `SiCPositionTextConverter` overrides only `CanConvertFrom` and `ConvertFrom`. It trims the incoming string and hands it to `ConvertFromText`. Every conversion the other way goes to the standard `TypeConverter.ConvertTo`. For a string target, that method returns `String.Empty` for null. For any other value it calls `IFormattable.ToString(null, culture)` when the culture passed in is not the current one, and `value.ToString()` otherwise. None of that knows about the names this file reads.

The horizontal and vertical converters hold anchor coordinates as doubles, and three of those values are special: negative infinity stands for Left or Top, positive infinity for Right or Bottom, and NaN for Auto. With the default path, `ConvertToInvariantString(double.NegativeInfinity)` on the horizontal converter gives "-Infinity" and `double.NaN` gives "NaN". Both happen to parse back, but they are not the words anyone writes in markup. `ConvertToString(1.5)` uses the current culture, so under a culture with a decimal comma it gives "1,5". `ConvertFromText` then sends "1,5" to `double.Parse` with `NumberStyles.Float` and the invariant culture, and that rejects the comma with a FormatException. So the written text is either ugly or cannot be read back.

The defaults converter is worse off. A `SiCPositionDefaults` carries four relative numbers, but the default conversion just calls its `ToString`. Unless that type happens to print four comma-separated invariant numbers, which I doubt, the result is text that `ConvertFromText` refuses, since it demands exactly four parts.

I want writing to mirror reading, and I want it in the shared base class. `SiCPositionTextConverter` gets a `ConvertTo` override. When the target is string and the value is not null, it asks a new virtual `ConvertToText(object)` for the text. The base version of that method returns null, and null means "not mine", so the call falls through to `base.ConvertTo` exactly as now. This keeps every converter that does not opt in unchanged. The key and anchor converters stay that way: they still produce whatever `ToString` gives for a key or anchor, because I don't know what text a key exposes and I won't guess. A null value still becomes an empty string, and a null destination type still reaches the framework's argument check, because the override only steps in for string.

I considered overriding `ConvertTo` separately in each converter. That would repeat the string check, the null check and the fallback twice, while reading already has one shared entry point with a per-type hook. A matching hook for writing keeps the two directions symmetric. I also don't override `CanConvertTo`. The framework version already answers true for string, and the new code adds no other target type.

Numbers need one formatting rule used everywhere: the invariant culture with the round-trip "R" format. The culture passed to `ConvertTo` is ignored on purpose. `ConvertFromText` ignores the culture too and always parses invariantly, so text written under any culture has to be invariant to be readable. "R" makes sure the written digits parse back to the same double rather than a rounded neighbour. The formatting goes into one protected static helper on the base class so the coordinate and defaults converters cannot drift apart. I'll update the base class summary to say that text read in is trimmed and text written out is invariant.

`SiCPositionCoordinateConverter` already keeps `_lowName` and `_highName`, so its `ConvertToText` can write exactly the words it reads. Negative infinity gives the low name, positive infinity the high name, NaN gives "Auto", and anything else goes through the helper. The order of these checks does not matter because the three cases cannot overlap. It is the same classification `GetPositionType` uses, just producing text instead of an enum. If the value is not a double, the method returns null and the old behaviour applies, so a stray float or a boxed int still converts as it does now. The summaries on the horizontal and vertical converters describe only the reading side, so I'll extend each to say the same words are written back.

Under the new code, `ConvertToString(double.NegativeInfinity)` on the horizontal converter gives "Left" and on the vertical converter gives "Top". `double.PositiveInfinity` gives "Right" or "Bottom", and `double.NaN` gives "Auto" whatever the current culture. `ConvertToString(1.5)` gives "1.5" even under a decimal-comma culture, and that reads straight back to 1.5. A value such as 1e20 comes out as "1E+20", which `NumberStyles.Float` accepts because it allows an exponent. Negative values keep their leading minus sign, which `Float` also allows.

For `SiCPositionDefaultsConverter`, `ConvertToText` checks that the value is a `SiCPositionDefaults` and joins `Left`, `Top`, `Right` and `Bottom` through the helper with commas, in the order `ConvertFromText` reads them. Parsing splits on commas and spaces, so "0,0.5,1,1" splits into four parts and reads back into the same four numbers. I use an `is` test and then a cast instead of `as`, so the code compiles whether the type is a class or a struct; its object-initializer construction does not tell me which. The interface `SiIPositionDefaults` carries this converter as its type converter, so a value of some other implementation could arrive here. That implementation would probably not expose the same properties in a way I can rely on, so it gets null and the old fallback. I'll widen the converter's summary to say it writes the same form.

One edge case is a defaults component that is not finite. "R" with the invariant culture writes "Infinity", "-Infinity" or "NaN", and `double.Parse` with `NumberStyles.Float` and the invariant culture reads those symbols back, so even odd values survive the trip. For coordinates those values never reach the helper, since they become names first.

Callers that only read, such as the anchor code classifying `point.X` and `point.Y` and the tests that parse with `ConvertFromInvariantString` and pass the result to `GetPositionType`, take the same path as before. Nothing in `ConvertFrom` or `ConvertFromText` changes, nor the names, the "Auto" spelling or the format message.

The tests should pin the round trip. For each of "Left", "Right", "Auto", "Top", "Bottom" and a plain number like "12.5", `ConvertToInvariantString` applied to the parsed value should give the same text back. Converting 1.5 with `ConvertToString` under a decimal-comma culture should still give "1.5". A defaults value parsed from "0,0.5,1,1" should write back as "0,0.5,1,1". A value the converter does not own, for example a string given to the horizontal converter, should still give what the framework's conversion gives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns "Left", "Right", "Auto" or a number into an anchor's X: Left is negative infinity,
-    /// Right positive infinity, Auto NaN; GetPositionType reads the type back.
+    /// Right positive infinity, Auto NaN; GetPositionType reads the type back. Writing a coordinate
+    /// as text gives the same words, and numbers in the invariant culture.
     /// </summary>
     public class SiCPositionHorizontalConverter : SiCPositionCoordinateConverter
     {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Turns "Top", "Bottom", "Auto" or a number into an anchor's Y: Top is negative infinity,
-    /// Bottom positive infinity, Auto NaN; GetPositionType reads the type back.
+    /// Bottom positive infinity, Auto NaN; GetPositionType reads the type back. Writing a coordinate
+    /// as text gives the same words, and numbers in the invariant culture.
     /// </summary>
     public class SiCPositionVerticalConverter : SiCPositionCoordinateConverter
     {
@@ -60,6 +62,20 @@
             return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        protected override string ConvertToText(object value)
+        {
+            if (!(value is double))
+                return null;
+            double number = (double)value;
+            if (double.IsNegativeInfinity(number))
+                return _lowName;
+            if (double.IsPositiveInfinity(number))
+                return _highName;
+            if (double.IsNaN(number))
+                return "Auto";
+            return FormatNumber(number);
+        }
+
         protected static SiEPositionTypes GetPositionType(double value, SiEPositionTypes low, SiEPositionTypes auto, SiEPositionTypes high)
         {
             if (double.IsNaN(value))
@@ -70,7 +86,10 @@
         }
     }
 
-    /// <summary>Base of the converters from the text XAML writes; the text comes trimmed.</summary>
+    /// <summary>
+    /// Base of the converters between position values and the text XAML writes. Text read in comes
+    /// trimmed; text written out uses the invariant culture whatever culture is asked for, so it reads back.
+    /// </summary>
     public abstract class SiCPositionTextConverter : TypeConverter
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -84,7 +103,30 @@
             return text != null ? ConvertFromText(text.Trim()) : base.ConvertFrom(context, culture, value);
         }
 
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value != null)
+            {
+                string text = ConvertToText(value);
+                if (text != null)
+                    return text;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
         protected abstract object ConvertFromText(string text);
+
+        /// <summary>Text for a value, or null to leave it to the default conversion.</summary>
+        protected virtual string ConvertToText(object value)
+        {
+            return null;
+        }
+
+        /// <summary>A number as text that reads back to the same value.</summary>
+        protected static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>Turns a key text into a <see cref="SiCPositionKey"/>.</summary>
@@ -106,7 +148,8 @@
     }
 
     /// <summary>
-    /// Turns "left,top,right,bottom" (relative numbers) into <see cref="SiCPositionDefaults"/>.
+    /// Turns "left,top,right,bottom" (relative numbers) into <see cref="SiCPositionDefaults"/>,
+    /// and writes defaults back in the same form.
     /// </summary>
     public class SiCPositionDefaultsConverter : SiCPositionTextConverter
     {
@@ -123,5 +166,19 @@
                 Bottom = double.Parse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture)
             };
         }
+
+        protected override string ConvertToText(object value)
+        {
+            if (!(value is SiCPositionDefaults))
+                return null;
+            SiCPositionDefaults defaults = (SiCPositionDefaults)value;
+            return String.Join(",", new[]
+            {
+                FormatNumber(defaults.Left),
+                FormatNumber(defaults.Top),
+                FormatNumber(defaults.Right),
+                FormatNumber(defaults.Bottom)
+            });
+        }
     }
 }
